Field widths for CCTS types and control types can be configured with a width name such as "medium" instead of a literal size. The name is looked up only once, when the field width is registered. If the name itself is registered afterwards, the field keeps the bare word "medium" as its width, without any error, and never gets the configured size. The order of configuration entries should not matter. Once a name is registered, every later lookup of a field width that uses it, as default or minimum, should give the configured size. Configurations already in working order must give the same widths as today.

The class keeps three tables: one from width names to implementation widths, one for CCTS types and one for control types. The last two hold finished FieldWidth objects. AddCCTSWidth and AddControlWidth both pass config.defaultWidth, and config.minWidth when it is set, through Translate, and then store only the outcome. The words the configuration actually used are gone once the method returns.

That is harmless as long as every name is known beforehand. The comment on the name table says that names without an entry are passed through unchanged, which is sensible for a literal like "200px" but also means that a name registered a moment too late looks exactly like a literal. Nothing throws and nothing signals the mistake. The stored FieldWidth simply carries a word where a size belongs.

Take a CCTS entry for type Amount, usage VIEW and particle "x", with default width "medium" and no minimum, registered before AddDefaultWidthConfig("medium", "150px") runs. Under the present lines both the default and the minimum become "medium", and they are still "medium" after the name has been registered, so the three-argument GetCCTSDefaultWidth returns that pair for good. With the names kept, the pair is still "medium" and "medium" at first, but registering the name turns it into "150px" and "150px", and that is what the next lookup returns.

A mixed case shows that the minimum needs the same care. Suppose a control entry for an input field with usage EDIT has default "stretch" and minimum "short". The static constructor presets "stretch" to "100%", so the default comes out right today, while the minimum stays "short" if that name arrives later as, say, "80px". The wanted result is "80px" for the minimum with the default still at "100%".

The cause is therefore the loss of the configured names, and the cure is to keep them. I want a small private class, ConfiguredWidth, that holds the configured minimum and default next to the FieldWidth they currently translate to. Both tables store it in place of the bare FieldWidth. It can work out its FieldWidth again whenever the name table grows, and it can tell whether a given name concerns it at all.

One alternative is to translate on every lookup. That is shorter, but each call would then build a new FieldWidth, whereas today repeated lookups of one key return the same stored object. A caller that compares references would notice, and so would one that changes the object, if it can be changed. Remembering the result of the first lookup would avoid that, but then lookups would write to shared state, and today they only read. Doing the work when a name is registered keeps lookups as plain reads.

Another alternative is to demand the right order and throw when a name is unknown at registration. That cannot work here, because an unknown name is a legitimate literal. "200px" and a misspelt or late "medium" cannot be told apart at that moment, and guessing from the shape of the string would reject configurations that are accepted today.

So AddDefaultWidthConfig gets the extra duty. It first adds the name, exactly as now, and then goes through both tables and refreshes the entries that use that name. A duplicate name still throws ArgumentException from the Add, and since this happens before any refresh, the registered widths are left alone in that case. Refreshing only the matching entries also means that unrelated widths keep the very object they already hand out. Comparing with the plain string operator is case-sensitive, which fits the default comparer of the name dictionary.

The null cases have to stay where they are. A missing minimum means that the minimum equals the translated default, so ConfiguredWidth must keep the null and apply that rule each time it resolves, not copy the default's name or value once. A null default width makes the translation throw during registration today. Because the constructor of ConfiguredWidth resolves immediately, the same exception still comes out of AddCCTSWidth and AddControlWidth, before anything is put in the table, and not from some later lookup.

The immediate resolve also protects configurations that are already in a good order. If "medium" is registered first, the width is "150px" from the start, and since a name cannot be registered a second time, no later call can touch that entry. Literals stay as they are too. The only exception is a literal for which somebody later registers a translation under the same text, and then the translation applies just as it would have in the other order.

One limit is worth stating. A FieldWidth fetched before its name is registered does not change afterwards. The refresh creates a new object and leaves the old one as it was, because I do not want to alter something a caller may already hold, and I have no need to rely on FieldWidth being changeable. Configuration probably runs to completion before controls ask for widths, so this should rarely matter, but the comment on the refresh should say it.

The three lookups keep their signatures, their keys and their null result for a missing entry. They now have to unwrap the stored object, and since each would need the same check for a missing entry first, I put that into one private helper. The overload with a formatting option still does not fall back to the key without one. Its own comment describes that, it is a separate question from registration order, and I leave it as it is.

Several comments need attention. The one in AddControlWidth says that translation happens at registration, which is no longer the whole story. The summaries of the registration methods should say that order is irrelevant, since that is the promise a maintainer of the configuration code will want to find. Keeping the key code in both methods untouched means that duplicate keys are still rejected by Add as before.

Tests should register a CCTS width and a control width before their name, look both up, register the name, and look them up again, expecting the size in both default and minimum when no minimum is given. A further case should give default and minimum different names and register them one after the other. The usual order, a literal, a null default width and a duplicate name deserve a check each. As the tables are static and have no reset, each test needs names and keys of its own, and it has to be checked that the test project can reach the internal methods.

@@ -48,18 +48,19 @@
 
         /// <summary>
         /// Maps a width name such as "medium" to an implementation width such as "150px". Names
-        /// without an entry are passed through by Translate unchanged.
+        /// without an entry are passed through by Translate unchanged. An entry may be added after
+        /// the field widths that use its name.
         /// </summary>
         private static Dictionary<string, string> widthTranslations;
         /// <summary>
         /// Keys have the form "cctsType-usage-particle", optionally followed by
         /// "-formattingOption".
         /// </summary>
-        private static Dictionary<string, FieldWidth> cctsDefaultWidths;
+        private static Dictionary<string, ConfiguredWidth> cctsDefaultWidths;
         /// <summary>
         /// Keys have the form "controlType-usage".
         /// </summary>
-        private static Dictionary<string, FieldWidth> controlDefaultWidths;
+        private static Dictionary<string, ConfiguredWidth> controlDefaultWidths;
 
         /// <summary>
         /// Initializes the FieldWidths class.
@@ -71,8 +72,8 @@
             // through AddDefaultWidthConfig without the Add throwing.
             widthTranslations.Add(STRETCH, "100%");
 
-            cctsDefaultWidths = new Dictionary<string, FieldWidth>();
-            controlDefaultWidths = new Dictionary<string, FieldWidth>();
+            cctsDefaultWidths = new Dictionary<string, ConfiguredWidth>();
+            controlDefaultWidths = new Dictionary<string, ConfiguredWidth>();
         }
 
         /// <summary>
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// Called by the configuration to register an additional default width setting.
+        /// CCTS and control widths that already use the name are brought up to date, so the order
+        /// of registration does not matter.
         /// </summary>
         /// <param name="name">The name of the width configuration, e.g. medium.</param>
         /// <param name="width">The actual width to use if given configuration is used, e.g. 150px.</param>
@@ -106,10 +109,15 @@
         {
             // Dictionary.Add throws ArgumentException when the same name is registered twice.
             widthTranslations.Add(name, width);
+
+            // Widths registered before this name still carry the bare name as their width.
+            ResolveWidthsUsing(cctsDefaultWidths, name);
+            ResolveWidthsUsing(controlDefaultWidths, name);
         }
 
         /// <summary>
         /// Called by the configuration to register an additional CCTS default width setting.
+        /// The width names it uses may be registered before or after this call.
         /// </summary>
         /// <param name="config">A CCTSDefaultWidthConfigurationType instance.</param>
         internal static void AddCCTSWidth(CCTSDefaultWidthConfigurationType config)
@@ -123,36 +131,22 @@
                 key = key + "-" + config.formattingOption;
             }
 
-            string defaultWidthTranslated = Translate(config.defaultWidth);
-            // Without a minimum width, the minimum equals the translated default width.
-            string minWidthTranslated = defaultWidthTranslated;
-            if (config.minWidth != null)
-            {
-                minWidthTranslated = Translate(config.minWidth);
-            }
-
             // Registering the same key twice throws ArgumentException.
-            cctsDefaultWidths.Add(key, new FieldWidth(minWidthTranslated, defaultWidthTranslated));
+            cctsDefaultWidths.Add(key, new ConfiguredWidth(config.minWidth, config.defaultWidth));
         }
 
         /// <summary>
         /// Called by the configuration to register an additional default width setting.
+        /// The width names it uses may be registered before or after this call.
         /// </summary>
         /// <param name="config">The width for the control type.</param>
         internal static void AddControlWidth(ControlDefaultWidthConfigurationType config)
         {
-            // Translation happens at registration, so lookups return implementation widths, for
-            // example "100%" instead of "stretch".
-            string defaultWidthTranslated = Translate(config.defaultWidth);
-            string minWidthTranslated = defaultWidthTranslated;
-            if (config.minWidth != null)
-            {
-                minWidthTranslated = Translate(config.minWidth);
-            }
-
             // Lookups lowercase the control type, so the key stores controlType lowercased as well.
             string key = ("" + config.controlType).ToLower() + "-" + config.usage;
-            controlDefaultWidths.Add(key, new FieldWidth(minWidthTranslated, defaultWidthTranslated));
+            // Translation happens here and again when a used name is registered later, so lookups
+            // return implementation widths, for example "100%" instead of "stretch".
+            controlDefaultWidths.Add(key, new ConfiguredWidth(config.minWidth, config.defaultWidth));
         }
 
         /// <summary>
@@ -169,13 +163,11 @@
                 usage = UsageType.VIEW;
             }
 
-            FieldWidth result = null;
             // For example, "InputField" with usage EDIT gives the key "inputfield-EDIT". A null
             // controlDefinitionType throws.
             string key = controlDefinitionType.ToLower() + "-" + usage.ToString();
-            // When no entry exists, result stays null and null is returned.
-            controlDefaultWidths.TryGetValue(key, out result);
-            return result;
+            // When no entry exists, null is returned.
+            return FindWidth(controlDefaultWidths, key);
         }
 
         /// <summary>
@@ -199,9 +191,7 @@
             // without a formatting option; it returns null when the full key is absent.
             string key = cctsType.ToString() + "-" + usage.ToString()
                    + "-" + particle + "-" + formattingOption.ToLower();
-            FieldWidth result = null;
-            cctsDefaultWidths.TryGetValue(key, out result);
-            return result;
+            return FindWidth(cctsDefaultWidths, key);
         }
 
         /// <summary>
@@ -220,9 +210,103 @@
             // none exist.
             string key = cctsType.ToString() + "-" + usage.ToString()
                    + "-" + particle;
-            FieldWidth result = null;
-            cctsDefaultWidths.TryGetValue(key, out result);
-            return result;
+            return FindWidth(cctsDefaultWidths, key);
+        }
+
+        /// <summary>
+        /// Retrieves the current field width stored under the given key.
+        /// </summary>
+        /// <param name="widths">The table to search.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The field width, or NULL if there is no entry for the key.</returns>
+        private static FieldWidth FindWidth(Dictionary<string, ConfiguredWidth> widths, string key)
+        {
+            ConfiguredWidth configured = null;
+            if (widths.TryGetValue(key, out configured) == true)
+            {
+                return configured.Width;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates all entries again that use the given width name.
+        /// </summary>
+        /// <param name="widths">The table to bring up to date.</param>
+        /// <param name="name">The width name that has just been registered.</param>
+        private static void ResolveWidthsUsing(Dictionary<string, ConfiguredWidth> widths, string name)
+        {
+            foreach (ConfiguredWidth configured in widths.Values)
+            {
+                if (configured.Uses(name) == true)
+                {
+                    configured.Resolve();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the widths as they were configured, together with the field width they currently
+        /// translate to.
+        /// </summary>
+        private class ConfiguredWidth
+        {
+            /// <summary>
+            /// The configured minimum width, or null if none was configured.
+            /// </summary>
+            private readonly string minWidth;
+
+            /// <summary>
+            /// The configured default width.
+            /// </summary>
+            private readonly string defaultWidth;
+
+            /// <summary>
+            /// Initializes a new instance and translates the given widths.
+            /// </summary>
+            /// <param name="minWidth">The name or literal of the minimum width, may be null.</param>
+            /// <param name="defaultWidth">The name or literal of the default width.</param>
+            public ConfiguredWidth(string minWidth, string defaultWidth)
+            {
+                this.minWidth = minWidth;
+                this.defaultWidth = defaultWidth;
+
+                // A null default width throws here, so it is rejected at registration.
+                this.Resolve();
+            }
+
+            /// <summary>
+            /// Gets the field width with all names translated that are registered so far.
+            /// </summary>
+            public FieldWidth Width { get; private set; }
+
+            /// <summary>
+            /// Determines whether the minimum or the default width was configured by the given name.
+            /// </summary>
+            /// <param name="name">The width name, compared case-sensitively.</param>
+            /// <returns>True if the name is used.</returns>
+            public bool Uses(string name)
+            {
+                return this.defaultWidth == name || this.minWidth == name;
+            }
+
+            /// <summary>
+            /// Translates the configured widths. A new FieldWidth is created, so an instance that
+            /// was handed out earlier does not change.
+            /// </summary>
+            public void Resolve()
+            {
+                string defaultWidthTranslated = Translate(this.defaultWidth);
+                // Without a minimum width, the minimum equals the translated default width.
+                string minWidthTranslated = defaultWidthTranslated;
+                if (this.minWidth != null)
+                {
+                    minWidthTranslated = Translate(this.minWidth);
+                }
+
+                this.Width = new FieldWidth(minWidthTranslated, defaultWidthTranslated);
+            }
         }
     }
 }
